Shift state goes wrong around the grey navigation keys. With NumLock on, pressing a grey arrow, Home, Insert or Delete makes the keyboard send a fake Shift press and release around the key. With Shift held, it sends a fake release and re-press instead. The device reports these as real left or right Shift changes. So bindings see Shift+Arrow when only Arrow was pressed, or lose a Shift the user is still holding.

The device also reports keystrokes Windows could not map to any key as virtual key 255. Only real Shift transitions and real keys should reach the tracked state and the events.

`ProcessInput` reads a `RAWKEYBOARD` and takes `VKey` as the key. It drops codes of 256 and above. It turns bit 0 of `Flags` into `isPressed` and bit 1 into `isExtended`. For `VK_SHIFT` it picks the side from `MakeCode`: 54 becomes `VK_RSHIFT` and anything else becomes `VK_LSHIFT`. After that it updates `_keyState` and raises `KeyChanged` whenever the stored state flips. None of this asks whether the keystroke came from a physical key.

The keyboard itself synthesizes Shift scan codes around the grey (E0) navigation keys. With NumLock on, pressing a grey arrow sends E0 2A before the arrow and E0 AA after it. With Shift held, it sends E0 AA before and E0 2A after, so the key acts as an unshifted navigation key. Windows passes these through raw input as `VK_SHIFT` with the E0 flag set and `MakeCode` 42 (or 54 when right Shift is the one involved).

A physical Shift key never carries the E0 prefix. Left Shift is plain 42 and right Shift is plain 54. So the extended flag on a `VK_SHIFT` record reliably marks a fake one. Ctrl and Alt are different: for them the E0 prefix is exactly what marks the right-hand key, and the existing branches already use it that way. The filter therefore belongs only in the Shift branch.

Here is a NumLock-on arrow press today. The first record is `VKey` 0x10, `Flags` 0x0002, `MakeCode` 42. It gives `isPressed` true and `isExtended` true, maps to `VK_LSHIFT`, stores true and raises a press event. The arrow follows, then a record with `Flags` 0x0003 that raises a Shift release. Any binding on Shift+Arrow fires although the user never touched Shift. Now take the case where the user holds left Shift. The leading `Flags` 0x0003 record clears `_keyState[VK_LSHIFT]` and raises a release while the finger is still down. The arrow then looks unshifted to anyone calling `IsKeyPressed`. With the new check, both records return before touching `_keyState`. No event is raised, and the real Shift state is exactly what the physical key says.

I considered an alternative: keep the fake events but skip only the state update. Handlers would then still see Shift transitions that did not happen, so returning early is the only consistent choice. I also rejected deciding by `MakeCode`, because the fake codes reuse 42 and 54. The E0 flag is the only difference.

The second gap is virtual key 0xFF. Windows uses it for keystrokes it cannot map to any virtual key, for example the trailing part of prefixed sequences. The present bound `vKey >= 256` lets 255 through. That record with `Flags` 0 sets `_keyState[255]` and raises `KeyChanged` with `VirtualKey` 255, which no binding can sensibly mean. Tightening the bound to 255 drops it. The array stays at 256 entries, so `IsKeyPressed(255)` still answers without throwing and now always reports false. I will update the `_keyState` summary to say that slot 255 is never set and that fake Shift keystrokes are not counted.

To keep the flag tests readable, I will name the two bits and the placeholder code as private constants in the class. The `Flags` tests then read as the break bit and the E0 bit rather than bare masks. I will declare them as `int` so the comparisons behave the same whatever unsigned width `Flags` has. Nothing public changes. `RawKeyEventArgs`, `KeyChanged`, `IsKeyPressed` and the left/right mapping for Ctrl and Alt behave as before for every real key.

A test should feed `VK_SHIFT` with `Flags` 0x0002 and 0x0003 and `MakeCode` 42 or 54. It should assert that no event is raised and that `IsKeyPressed(VK_LSHIFT)` and `IsKeyPressed(VK_RSHIFT)` keep their prior values, including while a real left Shift press is held. It should also check that plain 42 and 54 still produce left and right Shift events, that an E0 `VK_CONTROL` still maps to `VK_RCONTROL`, and that a record with `VKey` 0xFF raises nothing.

@@ -23,10 +23,18 @@
 {
     /// <summary>
     /// Indexed by virtual-key code 0 to 255; generic Shift, Ctrl and Alt are stored under their
-    /// left or right codes, never under 0x10 to 0x12.
+    /// left or right codes, never under 0x10 to 0x12. Index 255 is never set, and fake
+    /// E0-prefixed Shift keystrokes are not counted.
     /// </summary>
     private readonly bool[] _keyState = new bool[256];
     private bool _disposed;
+
+    // RAWKEYBOARD.Flags bits
+    private const int RI_KEY_BREAK = 0x0001;
+    private const int RI_KEY_E0 = 0x0002;
+
+    // Virtual-key code reported for keystrokes that map to no virtual key
+    private const int VK_UNMAPPED = 0xFF;
 
     public Guid DeviceId { get; }
     public nint DeviceHandle { get; }
@@ -51,18 +59,25 @@
         var rawKeyboard = Marshal.PtrToStructure<RAWKEYBOARD>(dataPtr);
         int vKey = rawKeyboard.VKey;
 
-        // Skip if out of range
-        if (vKey >= 256)
+        // Skip if out of range, and skip the 0xFF placeholder reported for keystrokes
+        // that map to no virtual key (such as the trailing part of prefixed sequences)
+        if (vKey >= VK_UNMAPPED)
             return;
 
         // Flags: bit 0 = Break (released), bit 1 = E0 prefix (extended)
         // Normalize to simpler bool
-        bool isPressed = (rawKeyboard.Flags & 0x0001) == 0;
-        bool isExtended = (rawKeyboard.Flags & 0x0002) != 0;
+        bool isPressed = (rawKeyboard.Flags & RI_KEY_BREAK) == 0;
+        bool isExtended = (rawKeyboard.Flags & RI_KEY_E0) != 0;
 
         // Map generic modifier keys to their left/right VK_ counterparts
         if (vKey == VirtualKeys.VK_SHIFT)
         {
+            // Real Shift keys never carry the E0 prefix. E0-prefixed shifts are fake ones the
+            // keyboard wraps around the grey navigation keys when NumLock is on or Shift is held;
+            // they must neither change the tracked state nor raise events.
+            if (isExtended)
+                return;
+
             // Use MakeCode to differentiate: 54 = Right Shift, 42 = Left Shift
             if (rawKeyboard.MakeCode == 54)
                 vKey = VirtualKeys.VK_RSHIFT;
